The hours-and-minutes value used for operating times can only be added up. Working out how much time is left before an interval falls due, checking whether a limit has been passed, or reading a time typed as "hours:minutes" means turning hours and minutes into minutes by hand each time, and negative results are easy to get wrong. The value should also support differences, comparisons, a whole-minute total and parsing of "h:mm" text. Negative differences should come out consistently. Existing sums must give exactly the results they give today.

Today HourMinute holds two read-only integers, Hr and Min, and has one operation: operator + folds both operands into a minute count as (a.Hr + b.Hr) * 60 + a.Min + b.Min and splits that count back into minutes / 60 and minutes % 60. The only known caller adds a differential operating time to the stored overall time and copies Hr and Min back into OverallOpTime and OperationTimeSinceMO. That works, but it is all the struct can do. There is no difference, no ordering, no way to get the total in minutes, and no way to read a time from text.

The missing pieces belong to this struct and nowhere else. Interval checks that involve operating times, such as the OpTime interval type, need a remaining time and a "has it been passed" test. Without them every such place has to rebuild the hours-times-sixty formula and handle the carry itself. Entering a time as "123:45" is the natural form for an operator, and the struct should understand it.

I want one place that defines how hours and minutes become a minute count and back. The struct gets a TotalMinutes property returning Hr * 60 + Min, and a static FromMinutes that builds the value with minutes / 60 and minutes % 60. Operator + then becomes FromMinutes(a.TotalMinutes + b.TotalMinutes). That is algebraically the same expression it evaluates today, so the existing sum does not change. For example, 10:50 plus 2:20 gives 790 minutes and 13:10 both before and after, and the caller in the position code keeps getting the same Hr and Min.

Subtraction is FromMinutes(a.TotalMinutes - b.TotalMinutes). The sign question resolves itself because C# integer division truncates toward zero and the remainder takes the sign of the dividend. So 1:00 minus 1:30 is -30 minutes, which gives Hr 0 and Min -30, and 0:00 minus 1:05 gives Hr -1 and Min -5. Hours and minutes never carry opposite signs, so a negative time reads the same whichever field is looked at first. I describe this in the struct's summary, because the current sentence speaks only of adding and would no longer describe the type.

For comparisons I add <, >, <= and >=, all on TotalMinutes. Comparing the totals rather than field by field matters, because the constructor does not carry. Someone can build new HourMinute(1, 75), and that has to order the same as 2:15. With totals, 1:75 and 2:15 are neither less nor greater, and both <= and >= hold. I deliberately leave out == and !=. Defining them would mean overriding Equals and GetHashCode. The default struct equality compares fields, so 1:75 and 2:15 are unequal under Equals, and a total-based == would quietly disagree with it. Changing Equals is a wider decision than this feature needs.

I also leave the constructor alone instead of making it carry. Callers build values straight from stored Hours and Minutes, and whatever those objects hold should stay as it is. Only the results of arithmetic are normalised, exactly as the sum already is.

Parsing is a static TryParse(string, out HourMinute). It trims white space, accepts one leading minus sign, and splits the rest on ':'. It requires exactly two parts, parses each with NumberStyles.None and the invariant culture so signs, spaces and thousands separators inside the parts are refused, and rejects minutes above 59. Some inputs and their results: "123:45" gives 123:45, " 2:05 " gives 2:05, and "-0:30" gives 0:-30, the same shape subtraction produces. "1:75", "1:", ":30", "1:2:3", "+1:00", "1:-5" and "--1:00" all return false. On failure the out value is default, which is 0:00, matching the usual TryParse convention. Both CultureInfo and NumberStyles come from System.Globalization, which the file already imports, and StringComparison comes from the implicit System namespace that Random.Shared already relies on.

One edge needs care in the parser. A huge hour figure that still fits an int would overflow when multiplied by sixty, and unchecked arithmetic would wrap it into a wrong value. I compute the total as a long and refuse anything above int.MaxValue, so TryParse either returns a value whose TotalMinutes fits or returns false. The arithmetic operators themselves can still overflow for absurd operands, just as the existing sum can. Operating hours never come near tens of millions, so I accept that rather than make every operator checked.

Nothing else in the file has to change. DictionarySerializable, Colors, Randomizer, AircraftFolder and MaintenanceIntervalType are untouched. The struct keeps its name, constructor and Hr and Min properties, so every existing use compiles and behaves as before. No stored format is involved, because the struct is never persisted by itself. Its fields are copied into the op-time objects.

Tests should pin several things down. The sum must be unchanged for ordinary values and for values whose minutes exceed 59 on input, such as 0:90 plus 0:45 giving 2:15. Subtraction must give same-signed parts, as in 1:00 minus 1:30 giving 0:-30 and 0:00 minus 1:05 giving -1:-5. The comparisons must treat 1:75 and 2:15 as equal in order. TotalMinutes must return 75 for 0:75 and -65 for -1:-5. TryParse needs both the accepted and the rejected examples above, plus an hour count just over int.MaxValue / 60, which must be refused rather than wrap around.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// Hours and minutes; adding carries whole hours out of the minutes.
+    /// Hours and minutes of operating time. Sums and differences carry whole hours out of the
+    /// minutes; a negative result has hours and minutes of the same sign, e.g. -1 h and -30 min.
     /// </summary>
     public struct HourMinute
     {
@@ -31,14 +32,87 @@
             Min = min;
         }
 
+        /// <summary>
+        /// The time of a number of minutes, with whole hours carried out of the minutes.
+        /// </summary>
+        public static HourMinute FromMinutes(int minutes)
+        {
+            return new HourMinute(minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
+        /// Reads a time written as hours and minutes, such as "123:45" or "-0:30". The minutes must
+        /// lie between 0 and 59; white space around the text is ignored.
+        /// </summary>
+        public static bool TryParse(string text, out HourMinute result)
+        {
+            result = default;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            bool negative = trimmed.StartsWith("-", StringComparison.Ordinal);
+            string[] parts = (negative ? trimmed.Substring(1) : trimmed).Split(':');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+                || minutes > 59)
+                return false;
+
+            long total = (long)hours * 60 + minutes;
+            if (total > int.MaxValue)
+                return false;
+
+            result = FromMinutes(negative ? -(int)total : (int)total);
+            return true;
+        }
+
         public int Hr { get; }
 
         public int Min { get; }
 
+        /// <summary>
+        /// The whole time in minutes; hours and minutes need not be carried for this.
+        /// </summary>
+        public int TotalMinutes
+        {
+            get { return Hr * 60 + Min; }
+        }
+
         public static HourMinute operator +(HourMinute a, HourMinute b)
         {
-            int minutes = (a.Hr + b.Hr) * 60 + a.Min + b.Min;
-            return new HourMinute(minutes / 60, minutes % 60);
+            return FromMinutes(a.TotalMinutes + b.TotalMinutes);
+        }
+
+        /// <summary>
+        /// The difference; a smaller time minus a larger one gives negative hours and minutes alike.
+        /// </summary>
+        public static HourMinute operator -(HourMinute a, HourMinute b)
+        {
+            return FromMinutes(a.TotalMinutes - b.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Comparisons by the whole time, so 1:75 and 2:15 are neither less nor greater.
+        /// </summary>
+        public static bool operator <(HourMinute a, HourMinute b)
+        {
+            return a.TotalMinutes < b.TotalMinutes;
+        }
+
+        public static bool operator >(HourMinute a, HourMinute b)
+        {
+            return a.TotalMinutes > b.TotalMinutes;
+        }
+
+        public static bool operator <=(HourMinute a, HourMinute b)
+        {
+            return a.TotalMinutes <= b.TotalMinutes;
+        }
+
+        public static bool operator >=(HourMinute a, HourMinute b)
+        {
+            return a.TotalMinutes >= b.TotalMinutes;
         }
     }
 
